Resizing the logarithmic price axis by dragging only half works. Dragging up narrows the range, but dragging down is ignored, so a narrowed axis cannot be widened again by hand. When the panel minimum is zero, a drag never changes the maximum at all. A long upward drag can even push the minimum above the maximum.

Dragging down should widen the range, dragging back should return to where the drag began, and both should work from a zero minimum. One drag must never swap the bounds, and widening should stop at a sensible overall range. An event without vertical movement should report no change.

TryResizeYScale turns the distance between InitialY and Y into a damped pixel offset and reads new bounds from GetYValue at that offset from the top and bottom edges. The arithmetic is symmetric: a positive offset moves both edges inward, a negative one moves them outward. What makes the feature one-sided is the guard that returns false whenever info.Y is not smaller than info.LastY. Unless the panel minimum is zero, every downward event is dropped there, although the formula below it could already handle the case.

That guard also makes the behaviour uneven. It compares with the last event, while the offset counts from the start of the drag. Suppose the range is 1 to 100, the paintable height is 400 and InitialY is 200. Moving down to 231 does nothing, but moving back up by one pixel to 230 passes the guard with an offset of minus 20. The result is then about 0.79 to 125.9, so the axis suddenly widens on an upward move. With the new lines the downward events themselves widen the range gradually, and at 230 the answer is the same 0.79 to 125.9, reached without a jump.

The zero-minimum branch is the second obstacle. When _panel.Min is 0 it sets the minimum to fakeZero, leaves the maximum at MaxStartResize and returns true for any direction. If I only relaxed the direction guard, widening would make this worse: a drag that pushes the minimum down to the floor would probably leave the panel at zero, and the next event would then throw the maximum back to its start value. So the branch has to go together with the guard.

I do not need a replacement for it. The header comment says fakeZero stands in for a zero minimum in the log mapping, so GetYValue can be given a start minimum of zero, and the existing check against MinStep still snaps a tiny minimum to fakeZero. Take fakeZero 0.005, MinStep 0.01, a start range of 0 to 100 and height 400. Dragging down 30 px returns a maximum of 100 today; with the new lines it becomes about 164 while the minimum stays at fakeZero. Dragging up 30 px gives a maximum of about 61, and the computed minimum of roughly 0.008 is still below MinStep, so it snaps to the floor as well.

Narrowing needs a limit of its own. Once the offset passes half the height, the two sample points cross. For 1 to 100 and height 400, an upward drag of 360 px gives an offset of 240, and the present lines return a maximum of about 6.3 and a minimum of about 15.8. I cap the offset at 0.45 of the height, which is 180 px here, so the same drag gives roughly 7.9 to 12.6. That leaves a tenth of the starting log range, close enough to zoom in firmly while the edges keep their order.

Widening needs a different kind of limit. A single drag is bounded by the mouse travel, but each new drag starts from the already widened range, so repeated drags would multiply the span without end. I therefore limit the total span, in powers of ten, to 12. An offset of p px outward stretches a span of d decades to d times (1 + 2p / height), and solving that for the limit gives the lowest permitted offset. For two decades and height 400 this is minus 1000, so ordinary dragging never notices it. A range that already spans 12 decades or more is simply not widened.

I prefer limiting the offset to correcting the bounds afterwards. Correcting min and max separately would move one edge and not the other, and would need its own log arithmetic for each. Limiting the one number that both edges share keeps the drag symmetric, and both rules fit in one small private helper. Rejecting an event past the limit by returning false would also be poorer, because a fast drag could skip over the limit and leave the axis short of it.

Returning to the start deserves care. Passing an offset of zero through the logarithm and back can leave a tiny floating-point residue, and if the bounds are later rounded outward, that residue could grow into a visible step. When the offset is zero I keep MinStartResize and MaxStartResize as they are and only let the MinStep check run. A start minimum of zero therefore still comes out as fakeZero.

The signature stays the same, but callers see different results. Downward events now return true with wider bounds, and an event with Y equal to LastY returns false even with a zero panel minimum, where it used to return true. The caller presumably applies the bounds only on true, which suits both cases, but that is worth checking where the drag is handled.

Tests should pin down a downward drag from a positive minimum, one from zero, and an up-and-back drag that ends exactly on the start bounds. An upward drag beyond half the height must keep the minimum below the maximum, and a start range wider than 12 decades must not grow. One more case should cover an unmoved event with a zero minimum returning false.

@@ -4,6 +4,7 @@
  * GetYValue and GetYPixel interpolate in log space between the scale max at pixel 0 and the scale
  * min at the given height. Since Log10 of zero is undefined, a small positive fakeZero, set by
  * CalculateScale, stands in for a zero minimum.
+ * Dragging the axis up narrows the range and dragging it down widens it, both within fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private ChartPanel _panel;
         private double fakeZero = 0;
 
+        // Largest part of the height each edge may move inward in one drag; at 0.5 the edges meet.
+        private const double MaxResizeInsetShare = 0.45;
+        // Widest range, in powers of ten, that dragging can produce.
+        private const double MaxResizeDecades = 12;
+
         public bool CanApply
         {
             get
@@ -35,26 +41,24 @@
         public bool TryResizeYScale(ScaleResizeInfo info, out double minChanged, out double maxChanged)
         {
             // Drag distance damped by 1.5: dragging up 30 px moves each edge of the start range 20
-            // px inward.
-            double newHeight = (info.InitialY - info.Y) / 1.5;
+            // px inward, dragging down 30 px moves each edge 20 px outward.
+            double inset = (info.InitialY - info.Y) / 1.5;
             minChanged = info.MinStartResize;
             maxChanged = info.MaxStartResize;
 
-            // With a zero panel minimum only the minimum moves, to fakeZero, whatever the drag
-            // direction.
-            if (_panel.Min == 0)
-            {
-                minChanged = fakeZero;
-                return true;
-            }
-            // Moving down or not at all since the last event changes nothing.
-            if (info.Y >= info.LastY)
+            // Not moving since the last event changes nothing.
+            if (info.Y == info.LastY)
             {
                 return false;
             }
 
-            maxChanged = GetYValue(newHeight, info.MinStartResize, info.MaxStartResize, _panel.PaintableHeight);
-            minChanged = GetYValue(_panel.PaintableHeight - newHeight, info.MinStartResize, info.MaxStartResize, _panel.PaintableHeight);
+            inset = LimitResizeInset(inset, info.MinStartResize, info.MaxStartResize, _panel.PaintableHeight);
+            // Back at the start of the drag the start range is kept as it is, free of log rounding.
+            if (inset != 0)
+            {
+                maxChanged = GetYValue(inset, info.MinStartResize, info.MaxStartResize, _panel.PaintableHeight);
+                minChanged = GetYValue(_panel.PaintableHeight - inset, info.MinStartResize, info.MaxStartResize, _panel.PaintableHeight);
+            }
             // A minimum below MinStep snaps to fakeZero, the floor near zero.
             if (minChanged < _panel.MinStep)
             {
@@ -204,6 +208,28 @@
             return value;
         }
 
+        private double LimitResizeInset(double inset, double scaleMin, double scaleMax, double height)
+        {
+            // Narrowing stops before the middle, where min and max would swap.
+            if (inset >= 0)
+            {
+                return Math.Min(inset, height * MaxResizeInsetShare);
+            }
+
+            if (scaleMin <= 0)
+            {
+                scaleMin = fakeZero;
+            }
+            double decades = Math.Log10(scaleMax) - Math.Log10(scaleMin);
+            if (decades >= MaxResizeDecades)
+            {
+                return 0;
+            }
+            // Moving each edge p px outward gives decades * (1 + 2p / height). With 2 decades and
+            // height 400 the limit is 400*(1-12/2)/2 = -1000.
+            return Math.Max(inset, height * (1 - MaxResizeDecades / decades) / 2);
+        }
+
         private bool IsFakeZero(double value)
         {
             // True only from fakeZero.Invert() up to fakeZero inclusive.
